The pause menu keeps a per-championship Champquit flag in PlayerPrefs, and the code that touches it is written out twice as eight near-identical branches. One set clears the flag when a race starts and the other sets it when the player quits the championship. The two copies must be kept in step by hand, and a typo in one key would silently break the quit check for that championship. The flag should be written from one place, with exactly the same keys, values and range (championships 1 to 8) as today.

Today the class writes the Champquit flag in two places, each an eight-way chain of separate if blocks. In Start the chain compares championshipnumber against 1 through 8 and writes 0 to the matching key, "Champquit1" through "Champquit8". In QuitChampionship an identical chain writes 1 to the same keys. Nothing else changes between the copies except the value. Any number outside 1 to 8, including the default 0 that Start reads back from PlayerPrefs, matches no branch, so no key is touched.

Each chain is about forty lines. The meaning of the two chains sits in one place, the key name built from the championship number, yet that name is spelled out sixteen times. If someone fixes or renames one key, or adds a championship, they have to remember the other chain. A mismatch would not fail to compile. It would just leave one championship's flag stuck at 0 or 1, and the later scene reading Champquit would give a wrong answer with nothing to show why. The layout also hides the range. The only statement that the flag exists for championships 1 to 8 is a comment above the Start chain, and the reader has to count the branches to check it.

I want one small private method that takes the value to store. If championshipnumber lies between 1 and a named upper bound, it writes that value to "Champquit" followed by the number. Otherwise it returns without writing. Start calls it with 0 right after reading championshipnumber, and QuitChampionship calls it with 1 where its chain stood. The upper bound becomes a const of 8 on the class, so the range is stated once in code and not only in a comment.

I pass the value in rather than writing two methods, one to clear and one to set. Both callers do the same thing apart from that value, and two methods would bring back the duplication at a smaller scale. I also keep reading championshipnumber from the field in QuitChampionship rather than reading PlayerPrefs again. The chain there used the field that Start filled in, and keeping that means a quit after the number has changed in PlayerPrefs mid-race still marks the championship the race began in, as it does now.

I considered a switch, or a string array of the eight key names indexed by the number. A switch keeps all eight cases, so it removes none of the duplication. An array still lists every name, and it needs an index offset that is easy to get wrong. Building the key by concatenation matches how the keys are already named: the digit in each literal is the championship number itself, so "Champquit" + championshipnumber gives exactly those strings. For the positive integers in range, int to string gives plain digits with no sign or separators, so no key changes.

The range check must reproduce the old conditions exactly. The old code fired only on equality with 1, 2, 3, 4, 5, 6, 7 or 8. On an int, that is the same set as championshipnumber >= 1 and championshipnumber <= 8, so I express the guard as a single early return for anything below 1 or above the bound. Zero, negative numbers and anything from 9 upwards still write nothing, just as no branch matched them before. I am deliberately not widening the range. A championship 9 would probably need matching support wherever the flag is read, and that is outside this job.

Take championshipnumber 3. Under the present lines, Start falls through the first two ifs, matches the third and writes Champquit3 = 0, then runs the remaining five comparisons for nothing. QuitChampionship later does the same walk and writes Champquit3 = 1. Under the new lines, Start passes the guard and writes Champquit3 = 0 in one call, and QuitChampionship writes Champquit3 = 1. The stored state is identical.

Now take championshipnumber 0, the value when no championship has been chosen. Today all sixteen comparisons fail and no Champquit key is written. With the new method the guard returns at once in both calls, so again nothing is written. A value of 9 behaves the same way in both versions.

The order of side effects around the flag stays the same. In Start the flag is still written after championshipnumber is read and before Penalty is set to 1. In QuitChampionship, Penalty is still set to 0 first, then the flag is written, then Paused, the time scale and the volume are restored before the menu scene loads. Since every call is a PlayerPrefs write with no reads between them, the order of the flag write relative to Penalty would not change the result anyway. I keep it in place so the method reads the same as before.

Nothing public changes. Start, QuitChampionship and the other handlers keep their names and signatures, and the new method is private, so button bindings in scenes and the end-to-end tests are unaffected. I know the tests click Pause, Restart and QuitChampionship by name on the PauseMenu object, and all three keep the same names and effects. The const is also private and is not serialised, so it adds no field to the inspector and does not disturb saved scene data. championshipnumber itself stays a public field.

Several comments need mending. The comment above the Start read says only championships 1 to 8 have a key. That is still true, but I phrase it against the named bound so the comment and code cannot drift. The new method and the const get a short comment stating the range and that any other number is left alone, which is the rule the old comment carried. The header describes Start clearing the flag but says nothing of QuitChampionship setting it, so I extend it to say both paths set the flag through one helper.

The const could be named after the keys, but what it bounds is the championship number, so I name it for that. The helper goes at the end of the class, after MainMenubt, so it does not sit between the public button handlers that scenes bind to.

A test should pin the mapping in both directions. For each championshipnumber from 1 to 8, starting the scene should leave that championship's Champquit key at 0 and clicking QuitChampionship should leave it at 1. For a number outside the range, such as 0 or 9, no Champquit key should be created or changed by either step. It is also worth checking that quitting one championship leaves the other seven keys as they were, because the old chains guaranteed this and the single computed key must too.

I am not changing Penalty, the Pause counter, the restart path or MainMenubt. None of them touch Champquit, and folding them in would mix an unrelated behaviour change into what should be a refactor that keeps the stored data identical.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-race pause menu and the ways out of a race, and records each race start in
  * PlayerPrefs so a later scene can tell whether the player left through a button. Start clears the
- * current championship's Champquit flag and sets Penalty to 1. QuitChampionship and MainMenubt
- * reset Penalty to 0 before loading a menu scene. Pause is called once to open the menu and again
+ * current championship's Champquit flag and sets Penalty to 1, and QuitChampionship sets that same
+ * flag to 1; both go through one helper so the key is built in a single place. QuitChampionship
+ * and MainMenubt reset Penalty to 0 before loading a menu scene. Pause is called once to open the menu and again
  * to close it, with menunumber counting the calls. Restart only raises restartbool, and Update
  * does the reload.
  */
@@ -33,52 +34,15 @@
     public int mode;
     public int championshipnumber;
 
+    // Championships 1 to MaxChampionship each keep their own Champquit flag, keyed by number.
+    const int MaxChampionship = 8;
+
 	void Start () {
 
-        // Only championships 1 to 8 have a Champquit key; any other value, including the default
-        // 0, leaves all of them untouched.
+        // Only championships 1 to MaxChampionship have a Champquit key; any other value, including
+        // the default 0, leaves all of them untouched.
         championshipnumber = PlayerPrefs.GetInt("championshipnumber", 0);
-
-        if (championshipnumber == 1)
-        {
-            PlayerPrefs.SetInt("Champquit1", 0);
-        }
-
-        if (championshipnumber == 2)
-        {
-            PlayerPrefs.SetInt("Champquit2", 0);
-        }
-
-        if (championshipnumber == 3)
-        {
-            PlayerPrefs.SetInt("Champquit3", 0);
-        }
-
-
-        if (championshipnumber == 4)
-        {
-            PlayerPrefs.SetInt("Champquit4", 0);
-        }
-
-        if (championshipnumber == 5)
-        {
-            PlayerPrefs.SetInt("Champquit5", 0);
-        }
-
-        if (championshipnumber == 6)
-        {
-            PlayerPrefs.SetInt("Champquit6", 0);
-        }
-
-        if (championshipnumber == 7)
-        {
-            PlayerPrefs.SetInt("Champquit7", 0);
-        }
-
-        if (championshipnumber == 8)
-        {
-            PlayerPrefs.SetInt("Champquit8", 0);
-        }
+        SetChampquit(0);
 
         // This stays 1 unless a quit or main-menu handler resets it, and PenaltyForNotExiting uses
         // it to decide whether to deduct points.
@@ -192,46 +156,7 @@
         PlayerPrefs.SetInt("Penalty", 0);
 
 
-        if (championshipnumber == 1)
-        {
-            PlayerPrefs.SetInt("Champquit1", 1);
-        }
-
-        if (championshipnumber == 2)
-        {
-            PlayerPrefs.SetInt("Champquit2", 1);
-        }
-
-        if (championshipnumber == 3)
-        {
-            PlayerPrefs.SetInt("Champquit3", 1);
-        }
-
-
-        if (championshipnumber == 4)
-        {
-            PlayerPrefs.SetInt("Champquit4", 1);
-        }
-
-        if (championshipnumber == 5)
-        {
-            PlayerPrefs.SetInt("Champquit5", 1);
-        }
-
-        if (championshipnumber == 6)
-        {
-            PlayerPrefs.SetInt("Champquit6", 1);
-        }
-
-        if (championshipnumber == 7)
-        {
-            PlayerPrefs.SetInt("Champquit7", 1);
-        }
-
-        if (championshipnumber == 8)
-        {
-            PlayerPrefs.SetInt("Champquit8", 1);
-        }
+        SetChampquit(1);
 
         Paused = false;
         Time.timeScale = 1;
@@ -274,4 +199,16 @@
 
 
     }
+
+    // Writes value to the Champquit key of the current championship. Numbers outside 1 to
+    // MaxChampionship, including the default 0, have no key and are left alone.
+    void SetChampquit(int value)
+    {
+        if (championshipnumber < 1 || championshipnumber > MaxChampionship)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("Champquit" + championshipnumber, value);
+    }
 }
